The invulnerability shield gives no warning before it runs out. The effect for the three unbeatable types and for Asura_Shild stays fully visible for the whole duration and then vanishes all at once when the time is up. Players cannot tell that protection is about to end. During the final second of the shield the effect should blink on and off so the ending is visible. While the game is paused the effect should show steadily rather than freeze half-hidden. Dispel, shield removal, duration and teardown must behave exactly as they do now.

Today the component creates its effect object on the first Update, while still in Init, and then moves to Run. From then on each Run frame only subtracts Time.deltaTime from m_fEndTime. Once the value drops below zero it clamps it to 0 and calls set_Destroy. Nothing between creation and removal touches m_EffectObj. The effect is a constant indicator with no sense of how much time is left, so the shield disappears abruptly.

The natural place for a warning is the Run branch itself, since that is the only place the remaining time is known and updated. I want to keep the destroy path exactly as it is. So the blink logic goes in a new else branch that only runs when the shield did not expire this frame. On the expiring frame set_Destroy runs as before, and destroy() still destroys the object whatever its active state is.

For the blink I toggle the effect object's active state with SetActive. That is plain UnityEngine and needs no knowledge of what the effect contains. I considered changing a renderer or material alpha, but the component only holds a GameObject from make_SkCmdEffect. I do not know how that prefab is built, so assuming a renderer would be guesswork. Toggling the whole object works for both effect types. Two private constants hold the timing: BLINK_START_TIME at 1 second and BLINK_INTERVAL at 0.1 seconds. A float field m_fBlinkTime accumulates frame time until it reaches the interval.

A small helper, updateBlink, returns at once when m_EffectObj is null. That covers command types other than the four with effects, which run with no effect object today. While m_fEndTime is still above BLINK_START_TIME, the helper makes sure the effect is shown and resets the accumulator through a second helper, showEffect. At or below the threshold it adds deltaTime and flips activeSelf each time the accumulator reaches the interval.

Pausing needs care. In Pause the Run branch does not execute, so the effect would stay in whatever state it had. If the pause lands on a hidden phase, the shield effect would be invisible for the whole pause. I call showEffect when pausing, so the effect is visible and the accumulator restarts. After resume the next Run frame picks the blink up again from a shown state. Pausing during Init is harmless because m_EffectObj is still null there and showEffect checks for that.

Dispel and shield removal keep their meaning. updateDispell and updateRemoveShield set m_fEndTime to 0 only in Run and only for the three unbeatable types. On the next Run frame the subtraction makes the value negative and set_Destroy runs, so the else branch never executes and there is no stray blink. The duration, the state transitions and the removal through controller.remove_ComponentInGame all stay the same. Callers build the component with the same three-argument constructor. InitRound still calls set_Destroy directly.

Take a shield with m_fEndTime of 3 and frames of 0.05 seconds. Under the current code the effect is visible on every frame until the time goes negative, and then the component is removed. Under the new code nothing changes until the remaining time reaches 1.0. At that point the check against BLINK_START_TIME fails, and m_fBlinkTime begins to grow. After one more frame it reaches 0.1 and the effect hides, at about 0.95 remaining. It then shows and hides every two frames until expiry. Now take a shield created with 0.5 seconds. It starts inside the warning window, so it blinks for its whole life. That seems right for such a short shield.

A test should check four things. The effect stays active while more than one second remains. It toggles at the interval once the remaining time is at or below one second. Pausing while hidden makes it active again. An early dispel removes the component on the next frame without toggling anything. I also update the header comment so it mentions the final-second blink and the steady effect during a pause.

@@ -3,6 +3,8 @@
  * creates the effect and moves to Run, and Run counts the time down and then removes the component
  * from the controller. Dispel and shield removal can end it early only for the three unbeatable
  * types, never for Asura_Shild. Pausing holds the current state until it is resumed.
+ * During the last second the effect blinks to warn that the shield is ending; while paused
+ * the effect is shown steadily.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	SkillCommandType m_cmdType;
 
 	GameObject m_EffectObj;
+
+	const float BLINK_START_TIME = 1f;
+	const float BLINK_INTERVAL = 0.1f;
+	float m_fBlinkTime = 0f;
 
 	public UnbeatableShildComponent(ComponentController control, SkillCommandType _type, float _timeValue) : base(control)
 	{
@@ -83,6 +89,7 @@
 		{
 			m_pauseState = m_State;
 			m_State = CompState.Pause;
+			showEffect();
 		}else
 		{
 			m_State = m_pauseState;
@@ -111,7 +118,40 @@
 			{
 				m_fEndTime = 0f;
 				set_Destroy();
+			}else
+			{
+				updateBlink();
 			}
+		}
+	}
+
+	void updateBlink()
+	{
+		if(m_EffectObj == null)
+		{
+			return;
+		}
+
+		if(m_fEndTime > BLINK_START_TIME)
+		{
+			showEffect();
+			return;
+		}
+
+		m_fBlinkTime += Time.deltaTime;
+		if(m_fBlinkTime >= BLINK_INTERVAL)
+		{
+			m_fBlinkTime = 0f;
+			m_EffectObj.SetActive(!m_EffectObj.activeSelf);
+		}
+	}
+
+	void showEffect()
+	{
+		m_fBlinkTime = 0f;
+		if(m_EffectObj != null && !m_EffectObj.activeSelf)
+		{
+			m_EffectObj.SetActive(true);
 		}
 	}
 
